When the truck orders popup is filled and no order is selected yet, the player gets no order name and has to tap through the cells to find one that can go out. Outside the tutorial, the popup should start on the first order, by position, that is ready to ship. An existing selection must be kept, and with nothing ready the popup should look as it does today.

Once the cells are filled, populateOrdersView takes selectedOrderIndex as it stands, uses it to decide whether orderFromLabel_ is enabled, and passes it to refreshViews. Positions are 1-based, so 0 means that nothing is selected. In that case the label stays off even when there are orders, and refreshViews receives 0. Nothing at this point looks at which orders could leave now, so a player with a full storage still has to hunt for the right cell.

I want to settle the selection just before the labels are set, so that the label condition and the refreshViews call both work from the same final index and need no change themselves. The search could be folded into the loop that fills the cells, but that loop already has a job of its own, and it may still be walking keys of orders it has discarded. A separate helper that asks ordersMap_ for its keys again should see only what remains, and it can answer 0 if there are no keys at all.

Ready means two things: the order is not waiting to be published, and the truck order manager reports it as completed through getIsOrderCompleted. For waiting I require both that the cell is marked deleted and that the publish time is ahead of server time, because either sign alone could rule out an order that is usable. I take the lowest position and not the first key, since the map's key order need not match what the player sees on the board.

Take three orders at positions 3, 1 and 2 in key order, where 3 and 2 are completed and 1 is not. With an index of 0, the present lines leave orderFromLabel_ disabled and call refreshViews with 0. With the new lines the helper first settles on 3, rejects 1, then moves to 2, so the label is enabled and refreshViews gets 2. If the index is already 1, the helper is never asked and 1 is passed on, completed or not. If nothing is completed, the helper returns 0 and the outcome is today's.

The tutorial is left out on purpose: its steps probably expect the player to pick an order, and choosing one for them could skip ahead. SCMainController and SCOrderTruck both open the popup through sharedOrderPopup(true), so either route can now arrive with an order chosen, and I should check that the truck's route is happy with that. refreshViews probably also stores the index and clears the order's new mark, as it would after a tap, which seems right for an order the player is looking at. Tests should pin down the lowest-position rule, a completed order that is still waiting being passed over, a kept selection, the all-incomplete case, and an active tutorial leaving the index at 0.

@@ -261,6 +261,12 @@
 			menuItem.setTag (i + 1);
 		}
 
+		// With nothing selected yet, start on an order that can be shipped right away. The tutorial
+		// leaves the choice to the player.
+		if (selectedOrderIndex == 0 && !SCGameState.sharedGameState ( true ).getTutorialManager ().isTutorialActive ()) {
+			selectedOrderIndex = getFirstShippablePosition ();
+		}
+
 		noOrderLbl_.enabled = (count == 0);
 		orderFromLabel_.enabled = ((selectedOrderIndex > 0) && (count > 0));
 		orderItemsLabel_.enabled = count > 0;
@@ -274,6 +280,34 @@
 	private void playAnimation (string animationSequenceName, float duration = 0f)
 	{
 		SCTutorialArrow.instance.ChangePositionOfOrderBoardArrow ();
+	}
+
+	/// <summary>
+	/// Returns the lowest 1-based position whose order is completed and not waiting to be
+	/// published, or 0 when there is none.
+	/// </summary>
+	private int getFirstShippablePosition ()
+	{
+		ELArray keys =	ordersMap_.getAllKeysN();
+		if (keys == null) {
+			return 0;
+		}
+		int firstPosition = 0;
+		long currentTime  =  VGGameLoader.sharedInstance().getServerTime();
+		int count = keys.count ();
+		for (int i = 0; i < count; ++i)
+		{
+			SCOrdersModel model =	 (SCOrdersModel)ordersMap_.getValueForKey (keys.getStringValueAtIndex (i, ""));
+			int position = model.getPosition ();
+			if (firstPosition > 0 && position > firstPosition) {
+				continue;
+			}
+			bool isWaiting = ordersMenuArray [position - 1].getIsDeleted () && model.getPublishTime () > currentTime;
+			if (!isWaiting && SCGameState.sharedGameState ( true ).getTruckOrderManager ().getIsOrderCompleted (model)) {
+				firstPosition = position;
+			}
+		}
+		return firstPosition;
 	}
 
 	#endregion
